Openings in the admin area can only be deleted one at a time. Each deletion sends the user back to the list, so clearing out a batch of old openings means repeating the same round trip for every record.

Let the list page delete a whole selection in one request: a POST to DeleteSelected with the chosen ids in selectedIds. It should answer with JSON saying how many records were deleted, skip ids that no longer exist, and leave the same activity entry per record as a single deletion. Deleting one opening must keep working as it does now. The list view itself is separate work.

The Delete action takes a single int id. It looks the record up, goes back to the list if nothing is found, and otherwise removes the record, writes a DeleteElevArtOpening activity entry, shows a notification and redirects to List. That suits a button on one record, but it is the only way the controller offers to remove anything.

The cost shows with a batch. To remove openings 4, 7 and 12 today, a user goes through three separate posts and gets three redirects to the list. No request accepts more than one id, so the list page cannot improve on this by itself: it would have to fire one Delete per ticked row and follow a redirect to a full page each time.

What is needed is an action that accepts a collection of ids. I name it DeleteSelected with a parameter called selectedIds, because that is the usual nopCommerce naming for this operation and whoever works on the list view will probably look for it. The name and the parameter are the contract with the page, so both should be settled now.

The actual removal should exist only once. Deleting a record here means two things together, the service call and the activity entry, and a second copy of that pair could easily drift, for instance by using another keyword or forgetting the log. I therefore move the pair into a protected helper, DeleteWithActivityAsync, and both actions call it. It is virtual like the action beside it, so a derived controller can adjust both paths in one spot.

The notification stays out of the helper on purpose. The single Delete ends in a redirect, so a message is displayed on the page that loads next. The new action answers a script, and a notification queued there would probably only appear on some later page, detached from what caused it. With the helper inside a loop it would also be queued once per record. The count in the response lets the page say something accurate at the right moment.

I considered having DeleteSelected redirect to List as Delete does. That would be more uniform, but a table with tick boxes usually posts through script and then refreshes itself, which lets the user keep the current filter and page. A redirect would hand that script a complete HTML page it has no use for. JSON with Result and DeletedCount fits better, and for the same reason a denied caller gets AccessDeniedDataTablesJson and not a view.

Another option is to let Delete itself accept either one id or several. I reject it, because the two cases need different answers, a redirect in one and JSON in the other, and one action that chooses between them would be harder to follow. It would also put the existing delete button at risk for no gain. A separate action leaves the signature of Delete(int id) exactly as it is.

Missing ids need a decision. Delete treats an unknown id as nothing to do, and the selection should follow the same idea per record. Two administrators may have the same list open, and if one removes opening 9 first, the other's request for 4 and 9 should still remove 4. So the loop skips an id whose lookup returns null and goes on. The skipped record gets no activity entry and does not count towards DeletedCount.

Repeated ids and an empty selection are the other two inputs worth thinking about. I run the ids through Distinct, so a repeated id is looked up and deleted once and correctness does not hang on what the service returns for a record deleted moments earlier. If nothing is posted the parameter may arrive as null, and I treat that like an empty collection. Both give a count of zero, which is a truthful answer, so no separate status is required.

Some values make this concrete. Suppose openings 4 and 7 exist and 9 does not, and the page posts 4, 9, 4 and 7. Under the present code there is nowhere to send that, and the nearest equivalent is a post to Delete for each id, each one ending in a redirect to List. With the new action the distinct ids are 4, 9 and 7. Openings 4 and 7 are deleted with one DeleteElevArtOpening entry each, 9 is skipped, and the response carries Result true and DeletedCount 2.

For the single case take a post to Delete with id 4. At present the record is deleted, the activity text is formatted with its Name, the notification is raised and the user lands on List. Afterwards the same calls happen in the same order with the same keyword and resource, only the first two now run through the helper. Reading the Name after the deletion is still fine, since the entity object remains in memory and the helper receives that very object.

The loop deletes records one after another with no transaction around them. If the service throws halfway, the records already handled stay deleted and already have their activity entries, and the exception travels up as it would from a single Delete. I think that is acceptable, because every completed deletion is consistent with its log and the user can simply select the remainder again. Loading everything through one query would save lookups, but it would need a new service method, and a ticked page of rows is probably small.

Three comments have to move along with the code. The header says that successful writes show a notification and redirect to the list, which would no longer hold for every write, so it now describes the answer to a deleted selection separately. The summary on Delete gains a pointer to the action for several records. The note about the Name being read from memory goes with the code it explains into the helper.

A test should pin down that the mixed selection above yields two service deletions, two activity entries and a count of 2, that null and empty selections delete nothing and report 0, and that a denied caller causes no lookups or deletions. For Delete it should check that one deletion, one activity entry, one notification and the redirect to List still follow for a known id. What remains afterwards is the list view, which needs tick boxes and a button that posts selectedIds and refreshes the table; until then the new action is available but probably has no caller.

@@ -3,9 +3,10 @@
  * elev_art_opening. Each action checks the ManageGeneralEnteries permission, then uses the model
  * factory for view models and the opening service for storage. The per-language Name, Description
  * and Body are saved through the localized entity service. Create and Edit save the mapped entity
- * as posted, with no customer, store or date stamped onto it. Successful writes log an activity,
- * show a notification and redirect to the list, while invalid input rebuilds the form and shows it
- * again.
+ * as posted, with no customer, store or date stamped onto it. Successful writes of one record log
+ * an activity, show a notification and redirect to the list, while invalid input rebuilds the form
+ * and shows it again. Deleting a selection of records logs one activity per record and answers
+ * with JSON, so that the list page can refresh its table in place.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -98,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one record and logs the activity for it. Shared by the single and the selected
+        /// delete; telling the user about the result is left to the calling action.
+        /// </summary>
+        protected virtual async Task DeleteWithActivityAsync(elev_art_opening elevArtOpening)
+        {
+            // The record is removed permanently. Its Name is read from the entity still
+            // held in memory for the log entry.
+            await _elevArtOpeningService.DeleteElevArtOpeningAsync(elevArtOpening);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("DeleteElevArtOpening",
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevArtOpening"), elevArtOpening.Name), elevArtOpening);
+        }
+
         #endregion
 
         #region Methods
@@ -267,7 +283,8 @@
         }
 
         /// <summary>
-        /// Accepts only POST, so following a plain link cannot delete a record.
+        /// Deletes a single record; DeleteSelected handles several at once. Accepts only POST, so
+        /// following a plain link cannot delete a record.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> Delete(int id)
@@ -282,13 +299,7 @@
             if (elevArtOpening == null)
                 return RedirectToAction("List");
             
-            // The record is removed permanently. Its Name is read from the entity still
-            // held in memory for the log entry.
-            await _elevArtOpeningService.DeleteElevArtOpeningAsync(elevArtOpening);
-
-            //activity log
-            await _customerActivityService.InsertActivityAsync("DeleteElevArtOpening",
-                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevArtOpening"), elevArtOpening.Name), elevArtOpening);
+            await DeleteWithActivityAsync(elevArtOpening);
 
             // The confirmation text comes from the Admin.SupplierManagement.Suppliers.Deleted
             // resource.
@@ -296,6 +307,42 @@
 
             return RedirectToAction("List");
         }
+
+        /// <summary>
+        /// Deletes every record whose id is posted in selectedIds and returns the number of
+        /// records deleted as JSON. Meant for a script on the list page, which can then refresh
+        /// its table without leaving the page.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+        {
+            // The caller is a script, so a denied request gets JSON instead of a view.
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+                return await AccessDeniedDataTablesJson();
+
+            var deletedCount = 0;
+
+            // An empty selection can arrive as null and deletes nothing. An id posted more than
+            // once is handled only once.
+            foreach (var id in (selectedIds ?? new List<int>()).Distinct())
+            {
+                //try to get a elevArtOpening with the specified id
+                var elevArtOpening = await _elevArtOpeningService.GetElevArtOpeningByIdAsync(id);
+
+                // A record that is already gone does not stop the rest of the selection. It is
+                // neither logged nor counted.
+                if (elevArtOpening == null)
+                    continue;
+
+                await DeleteWithActivityAsync(elevArtOpening);
+                deletedCount++;
+            }
+
+            // No notification is queued here, because no page is loaded to show it. The count
+            // lets the list page tell the user what happened.
+            return Json(new { Result = true, DeletedCount = deletedCount });
+        }
+
         #endregion
     }
 }
